The path completion result carries the car's total time and a list of AI total times, but says nothing about how the two relate. Any screen that wants to show a winning margin or the time lost to a rival has to search the raw list itself and decide what to do with an empty list or an entry without a real time. We want the result itself to say whether the car beat the AI cars on time, by how much, and how far off the next faster one was. Existing fields, constructor and enums must keep working unchanged.

The path completion class is a plain carrier today. Its constructor takes a total time for the car and a list of AI total times and assigns both to public fields, next to a position and a win flag. The header comment sums this up by saying that each class only copies its constructor arguments. Nothing in the result relates the car's time to the list, although both names give the same unit and both arrive in the same call.

That leaves the comparison to whoever receives the event. The racing HUD handles the completion event with this class, the end-of-race time box takes one in its SetContent, and the race end popup keeps one in a public field. Each of these would need its own loop over the list to show a margin, and each would have to make the same small decisions about missing times. A position and a win flag tell the player where they came, but not whether it was by a tenth of a second or by ten.

The least obvious decision is what counts as a time. The list is only a List of float, so nothing stops an AI car that has not finished from being represented by zero or a negative number. The race simulator already passes -1 where the car setup call expects an AI target time, so a negative marker for "none" is probably an accepted habit in this code. A plain minimum over such a list would pick the marker as the fastest rival, so I treat only values above zero as times. Whether some raiser uses a very large number as its marker still has to be checked; such an entry would count as a very slow car.

Take a total of 92500 and AI times of 90000, 92000, 95200 and -1. With the present fields a reader gets those five numbers and nothing more, and a naive minimum gives -1 and a nonsensical gap of 92501. With the new members the differences are 2500, 500 and -2700, the -1 being skipped. GapToFastestAI gives 2500, GapToNextFasterAI gives 500, and StandingAgainstAIs gives Behind.

Now take a total of 88000 against the same list. The differences become -2000, -4000 and -7200. The largest of them is -2000, so GapToFastestAI reports a lead of 2000 as a negative number, GapToNextFasterAI is null because no rival was faster, and the standing is Ahead. One signed value therefore covers both the deficit and the winning margin, and a separate margin property would only repeat it with the sign flipped.

I want the comparison rule in one place, so a private iterator yields the car's total minus each usable AI time, and the public properties only choose among those values. The fastest rival is the one with the largest difference, and the next faster rival is the one with the smallest difference above zero. The standing is then read from the sign of the gap to the fastest. If the rule for a usable time ever changes, it changes in the iterator and every property follows.

The obvious alternative is to work everything out in the constructor and store it in more public fields, which is closer to how the class looks now. I decide against it because the list is held by reference and the fields are public and writable. A stored gap would silently disagree with the list or the total if either changes after construction. Computing on access keeps the answers consistent with what the fields hold at that moment, and the list should be only as long as the field of AI cars, so the cost should not matter.

Copying the list in the constructor would also make the result stable, but it would change what present callers get: a raiser that keeps adding times to its list after raising the event would no longer see them arrive in the result. The existing comment states the sharing openly, so I keep that behaviour and extend the comment to say that the comparisons follow the list as it changes.

For the missing cases I use nullable floats rather than zero. Zero is a real answer here, since it means a dead heat with the fastest AI car, so it cannot also mean that there is nothing to compare. A null list, an empty list, a list with no usable time, or a car without a usable total all give null gaps and the Unknown standing. The total needs the same test as the AI entries, because a total of 0 would otherwise look like a huge lead.

The standing is a public enum at the level of CarControllerBase, beside TravelMode, because a screen will want to switch on it. It has Unknown, Ahead, Level and Behind, and Ahead means ahead of every timed AI car, not just some of them. It deliberately does not replace Position or hasWin. Those come from the raiser, and a racing mode may well decide a win by something other than time, so I neither derive them from the times nor adjust them to match.

Compatibility is simple, because the constructor signature, its argument order and all existing fields stay as they are. Code that builds or reads the result compiles and gets the same values. The header comment does become false, since one class now does more than copy, so it has to change too, and the constructor comment should state that the AI times may come in any order and which entries are ignored.

A test should pin down the two examples above and a shuffled version of the same list, which must give identical answers. It should also cover a tie, where a total of 90000 gives a gap of 0, a null next faster gap and Level. The remaining cases are a null list, an empty list, a list of only 0 and -1, and a total of 0, all of which must give Unknown and null gaps. One last case should add a faster time to the list after construction and check that the gap follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested event-argument classes and enums of the partial CarControllerBase. The classes
  * carry turn warnings, strip warnings, turn quality ratings, path completion results and suggested
- * driver actions, and each one only copies its constructor arguments into public fields. The enums
- * name surface kinds and travel modes.
+ * driver actions, and each one copies its constructor arguments into public fields. The path
+ * completion result also compares its own total time with the AI total times. The enums name
+ * surface kinds, travel modes and standings against the AI cars.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 		public class PathCompletedEventArgs : EventArgs
 		{
 			public float TimeInMilliseconds;
+			/// <summary>
+			/// The time that is compared with the AI total times. Zero or less counts as no time.
+			/// </summary>
 			public float TotalTimeInMilliseconds;
 			public float BestLap;
 			public int Position;
@@ -84,13 +88,15 @@
 			public RacingModeRules racingModeRules;
 			public int CurrentLap;
 			/// <summary>
-			/// Holds the caller's list reference as given; the constructor does not copy it.
+			/// Holds the caller's list reference as given; the constructor does not copy it. The gaps
+			/// and the standing are worked out on each access, so they follow later changes to it.
 			/// </summary>
 			public List<float> AIsTotalTimeInMilliseconds;
 
 			/// <summary>
 			/// Arguments are ordered differently from the fields: currentLap comes before position,
-			/// so callers must pass them in that order.
+			/// so callers must pass them in that order. The AI times may come in any order, and
+			/// entries of zero or less are ignored as cars without a time.
 			/// </summary>
 			public PathCompletedEventArgs(float timeInMilliseconds, float totalTimeInMilliseconds, float bestLap, int currentLap, int position, List<float> aIsTotalTimeInMilliseconds, bool hasWin, RacingModeRules racingModeRules)
 			{
@@ -103,6 +109,73 @@
 				this.hasWin = hasWin;
 				this.racingModeRules = racingModeRules;
 			}
+
+			/// <summary>
+			/// Total time minus the fastest AI total time: negative is a lead, positive a deficit.
+			/// Null when there are no times to compare.
+			/// </summary>
+			public float? GapToFastestAI
+			{
+				get
+				{
+					float? largest = null;
+					foreach (float gap in GapsToAIs())
+					{
+						if (largest == null || gap > largest.Value)
+							largest = gap;
+					}
+					return largest;
+				}
+			}
+
+			/// <summary>
+			/// Time lost to the closest AI car that was faster, always positive. Null when no AI car
+			/// was faster or there are no times to compare.
+			/// </summary>
+			public float? GapToNextFasterAI
+			{
+				get
+				{
+					float? smallest = null;
+					foreach (float gap in GapsToAIs())
+					{
+						if (gap > 0f && (smallest == null || gap < smallest.Value))
+							smallest = gap;
+					}
+					return smallest;
+				}
+			}
+
+			/// <summary>
+			/// Compares with the fastest AI car on total time alone; Position and hasWin are not
+			/// taken into account.
+			/// </summary>
+			public RivalStanding StandingAgainstAIs
+			{
+				get
+				{
+					float? gap = GapToFastestAI;
+					if (gap == null)
+						return RivalStanding.Unknown;
+					if (gap.Value < 0f)
+						return RivalStanding.Ahead;
+					return gap.Value > 0f ? RivalStanding.Behind : RivalStanding.Level;
+				}
+			}
+
+			/// <summary>
+			/// Yields total time minus AI total time for every AI car that has a time.
+			/// </summary>
+			private IEnumerable<float> GapsToAIs()
+			{
+				if (AIsTotalTimeInMilliseconds == null || !(TotalTimeInMilliseconds > 0f))
+					yield break;
+				foreach (float aiTime in AIsTotalTimeInMilliseconds)
+				{
+					if (aiTime > 0f)
+						yield return TotalTimeInMilliseconds - aiTime;
+				}
+			}
 		}
 
 		public class ActionNeededEventArgs : EventArgs
@@ -124,5 +197,17 @@
 		}
 
 		public enum TravelMode { Once, Loop, PingPong }
+
+		/// <summary>
+		/// Result against the fastest AI car on total time. Unknown means there were no times to
+		/// compare.
+		/// </summary>
+		public enum RivalStanding
+		{
+			Unknown,
+			Ahead,
+			Level,
+			Behind
+		}
 	}
 }
